The match screen's history log is hard to use. It shows only the last eight lines, and anything older cannot be reached. A player's own lines look like everyone else's, nothing says in whose turn a line came, and lines from the previous match are still there when the next one starts.

Players should be able to go back and forth through the whole log, by touch and with PageUp, PageDown, Home and End, without new lines moving what they are reading. Own lines should be marked, lines grouped by turn, and each new match should start with an empty log.

The log today is a plain list of strings and one label. AddToHistoryLog appends the text and sets the label to the list with everything but the last eight entries skipped. The list keeps every line, but nothing ever moves the starting point of that skip, so a line is gone for the player once eight newer ones have come in. Storage is not the problem. What is missing is a position in the log.

The second gap is in the same method. It takes fromControlPlayer and never reads it. Callers already say whether a line is the control player's own, and the screen throws that away. Passing "hello" with true or with false puts the same "hello" on the label. No caller has to change for this; the argument only has to be honoured.

The third gap is in HandleUpdate. The comment there says the page is reused and that a new match starts with no turn shown, no one ready, no notice and no timer. The history is absent from that list and from the code under it. If a match leaves three lines behind and the next one adds "hello", the label shows four lines, three of them about a game that is over. With the new lines it shows one.

I want the position, the turn bookkeeping and the reset in one small class, FVisHistoryLog, which knows nothing about labels or buttons. The page keeps mHistoryLabel and asks the log for the lines to show. The alternative is a scroll offset and a few more fields directly on the page, but the rules about when the offset moves are the part most likely to go wrong, and they are much easier to test on an object that needs no stage. mHistoryLog keeps its name and changes its type. It is protected, so any use of it would have to be in the rest of the page class or a subclass, and that should be checked when this is built.

The position is LinesBelow, the number of lines newer than the window. Zero means the window sits on the newest line, which is today's behaviour and stays the default. LinesAbove follows from it, the count and the window size. Take twelve plain lines, m1 to m12, before any turn has begun. The present code skips four and shows m5 to m12, and the new code shows the same, since LinesAbove is 12 - 8 - 0 = 4. PageUp asks for eight more, Scroll limits that to the four that exist, and the window shows m1 to m8.

Counting from the bottom has one trap: if LinesBelow stayed at four when m13 arrives, the window would slide to m2 to m9 under the reader's eyes. So Append raises LinesBelow whenever it is above zero. After m13 it is five, LinesAbove is still zero, and m1 to m8 stay put. At zero it is left alone, so a player who has not scrolled keeps following the newest line. I considered jumping to the bottom on the player's own lines, but the flag may also be set for notices about the player's actions, and those should not pull anyone away from what they are reading.

For turns I want a heading with the name of the player whose turn it is. Writing one on every turn change would be a mistake with a window of eight lines: a few quiet turns would fill it with headings and push out the chat. SetTurn therefore only remembers the heading, and Add writes it in front of the first line that comes in that turn. A turn without lines leaves no trace. Lines that arrive in pregame get no heading at all, because no turn is running yet.

StartTurn is the natural place to tell the log about a turn, but it is not enough alone. It runs from the page's update, and a line may well be added while the world is being ticked, after the turn has passed and before the page has noticed. That line would land under the previous player. So AddToHistoryLog also hands the current turn to the log first. The second call is harmless because SetTurn ignores an ID it already has. Keeping the call in StartTurn still matters: if a silent turn lies between two turns of the same player, it is StartTurn that registers the silent one, and the later turn then gets its own heading.

The match reset has the same ordering question. If the log were simply cleared in HandleUpdate, a line that arrives for the new match before the first update would be wiped. SetMatch remembers which FVisWorld the lines belong to, and both HandleUpdate and AddToHistoryLog call it, so whichever comes first does the clearing and the other finds nothing to do. Two cases need care. With no world at all, a line is just added to what is there. And when the log has never had a match, SetMatch adopts the first one without clearing, so lines written before it are kept as they are now.

Own lines get a "> " in front. A colour or a different style per line would need a label for each line, while a prefix works in the single joined label. It does change the text shown, which is the point: "hello" from the control player becomes "> hello", and from anyone else it stays "hello".

For input, HandleInput now returns false at once when Escape is not down. That branch becomes a look at the history keys, so Escape keeps its meaning and wins if both are pressed. PageUp and PageDown move by a window, Home and End go to the ends. HandleHistoryKeys reports true only if the window moved, so PageUp on a short log is still reported as unhandled, exactly as today.

Keys alone would leave out touch players, and the leave dialog here already deals with an Android back button. So there are two small buttons beside the label, docked from the left edge at 424, just past the label's 16 plus 400, one above the middle and one below. They are on the page only while the log has more lines than fit, and each is disabled when there is nothing further its way. I reuse EndTurnButton.png as background so as not to need a new image. Whether it looks good squeezed to 64 by 64 has to be checked on screen.

Callers construct the page with just its name, in the app and in the tests, and that still works because the constructor's signature does not change. AddToHistoryLog keeps its signature too. The log still keeps all lines of a match, which is now useful because they can all be reached, and clearing it per match bounds it better than before.

Tests should pin down the log class first: eight lines do not overflow and nine do, scrolling stops at both ends and returns false there, and a line added while scrolled back leaves the visible lines alone. They should also cover that a turn without lines writes no heading, that an own line carries the mark and another does not, and that a second match empties the log while the first one adopts what is there. On the page, one case is worth having: a line added for a new match before its first update must survive that update.

@@ -6,11 +6,13 @@
 /// <summary>
 /// The match screen's layout and its running part: the end-turn button, the turn timer, the control
 /// player's hand, the player status, the history log and the speech bubbles (dynamic hints among them).
-/// While on stage it ticks FApp.VisWorld; the back key asks whether to leave the match.
+/// While on stage it ticks FApp.VisWorld; the back key asks whether to leave the match, and PageUp, PageDown,
+/// Home and End move through the history log, as do the two buttons beside it.
 /// </summary>
 public partial class FPageVisWorld
 {
 	const float cHandHeight = 200f;
+	const int cHistoryLines = 8;
 
 	protected FTurnButton mTurnButton;
 	protected FTurnTimer mTurnTimer;
@@ -20,7 +22,9 @@
 	protected FLabel mHistoryLabel;
 	protected bool mConfirmEndTurnDialogOpen;
 	protected bool mNeedSavePlayerData;
-	protected readonly List<string> mHistoryLog = new List<string>();
+	protected FHistoryButton mHistoryOlder;
+	protected FHistoryButton mHistoryNewer;
+	protected readonly FVisHistoryLog mHistoryLog = new FVisHistoryLog(cHistoryLines);
 	protected readonly Dictionary<int, bool> mPlayerReady = new Dictionary<int, bool>();
 	protected readonly Queue<FDialogBubbleData> mBubbleQueue = new Queue<FDialogBubbleData>();
 	protected FPageConversationDialog mBubbleDialog;
@@ -43,6 +47,10 @@
 		mPlayerStatus = new FLabel(name + ".PlayerStatus", "DefaultStyle", string.Empty, 36f);
 		mHistoryLabel = new FLabel(name + ".HistoryLog", "DefaultStyleLight", string.Empty, 24f, false, false);
 		mHistoryLabel.SetParent(this);
+		mHistoryOlder = new FHistoryButton(name + ".HistoryOlder", "^");
+		mHistoryOlder.AddHandleRelease((button, touch) => { ScrollHistory(cHistoryLines); });
+		mHistoryNewer = new FHistoryButton(name + ".HistoryNewer", "v");
+		mHistoryNewer.AddHandleRelease((button, touch) => { ScrollHistory(-cHistoryLines); });
 	}
 
 	/// <summary>Set when the shown dynamic hint may go: the control player's turn has ended.</summary>
@@ -63,6 +71,8 @@
 		mNotifyText.DockInside(this, InnerDock.Center, new Vector2(800f, 96f));
 		mPlayerStatus.DockInside(this, InnerDock.Top, new Vector2(Futile.Screen.Width, 64f));
 		mHistoryLabel.DockInside(this, InnerDock.Left, new Vector2(400f, 400f), 16f, 0f);
+		mHistoryOlder.DockInside(this, InnerDock.Left, new Vector2(64f, 64f), 424f, 40f);
+		mHistoryNewer.DockInside(this, InnerDock.Left, new Vector2(64f, 64f), 424f, -40f);
 	}
 
 	public override void HandleAddedToStage()
@@ -79,10 +89,12 @@
 			return;
 		if (visWorld != mShownVisWorld)
 		{
-			// The page is reused: a new match starts with no turn shown, no one ready, no notice and no timer.
+			// The page is reused: a new match starts with no turn shown, no one ready, its own history, no notice and no timer.
 			mShownVisWorld = visWorld;
 			mShownTurnPlayerID = -1;
 			mPlayerReady.Clear();
+			mHistoryLog.SetMatch(visWorld);
+			ShowHistory();
 			TurnOffNotifyText();
 			mTurnTimer.Unparent();
 			ShowPlayerStatus();
@@ -101,20 +113,41 @@
 		ShowNextBubble();
 	}
 
-	/// <summary>The back key asks whether to leave the match; leaving ends it and the hub comes back.</summary>
+	/// <summary>
+	/// The back key asks whether to leave the match; leaving ends it and the hub comes back.
+	/// The other keys handled here move through the history log.
+	/// </summary>
 	public override bool HandleInput()
 	{
 		if (!Input.GetKeyDown(KeyCode.Escape))
-			return false;
+			return HandleHistoryKeys();
 		FApp.HUD.OpenYesNoDialog(FLoc.GetString("VisWorld.Leave.Title"), FLoc.GetString("VisWorld.Leave.Details"), FLoc.GetString("YesButton"), FApp.QuitGame,
 			FLoc.GetString("NoButton"), null, null, null, TransitionStyles.Fade, FPageOkDialog.AndroidBackButtonType.Button1);
 		return true;
 	}
 
-	/// <summary>A new turn: the notice on the control player's turn, the hint dismissal when it is over.</summary>
+	/// <summary>PageUp and PageDown move the history log by what fits, Home and End to its ends; false if it did not move.</summary>
+	protected bool HandleHistoryKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			return ScrollHistory(cHistoryLines);
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			return ScrollHistory(-cHistoryLines);
+		if (Input.GetKeyDown(KeyCode.Home))
+			return ScrollHistory(mHistoryLog.LinesAbove);
+		if (Input.GetKeyDown(KeyCode.End))
+			return ScrollHistory(-mHistoryLog.LinesBelow);
+		return false;
+	}
+
+	/// <summary>
+	/// A new turn: the notice on the control player's turn, the hint dismissal when it is over,
+	/// and the history log's next lines under the new turn.
+	/// </summary>
 	protected void StartTurn(FVisWorld visWorld)
 	{
 		mShownTurnPlayerID = visWorld.TurnPlayerID;
+		SetHistoryTurn(visWorld);
 		bool myTurn = visWorld.IsControlPlayersTurn();
 		DismissDynamicDialog = !myTurn;
 		if (myTurn)
@@ -145,11 +178,51 @@
 		mPlayerStatus.SetParent(this);
 	}
 
-	/// <summary>Adds a line to the match's history log (chat and notices).</summary>
+	/// <summary>Adds a line to the match's history log (chat and notices); the control player's own lines are marked.</summary>
 	public void AddToHistoryLog(string text, bool fromControlPlayer)
 	{
-		mHistoryLog.Add(text);
-		mHistoryLabel.Text = string.Join("\n", mHistoryLog.Skip(Mathf.Max(0, mHistoryLog.Count - 8)));
+		// A line can come before the page's update has noticed a new match or turn.
+		FVisWorld visWorld = FApp.VisWorld;
+		if (visWorld != null)
+		{
+			mHistoryLog.SetMatch(visWorld);
+			if (visWorld.SimWorld != null && !visWorld.SimWorld.IsPregame)
+				SetHistoryTurn(visWorld);
+		}
+		mHistoryLog.Add(text, fromControlPlayer);
+		ShowHistory();
+	}
+
+	/// <summary>Tells the history log whose turn the next lines belong to.</summary>
+	protected void SetHistoryTurn(FVisWorld visWorld)
+	{
+		int playerID = visWorld.TurnPlayerID;
+		mHistoryLog.SetTurn(playerID, visWorld.SimWorld.Players.Where(p => p.ID == playerID).Select(p => "- " + p.Name + " -").FirstOrDefault());
+	}
+
+	/// <summary>Moves the shown part of the history log, towards older lines if positive; false if it did not move.</summary>
+	protected bool ScrollHistory(int lines)
+	{
+		if (!mHistoryLog.Scroll(lines))
+			return false;
+		ShowHistory();
+		return true;
+	}
+
+	/// <summary>Shows the part of the history log scrolled to, with the buttons only when not all of it fits.</summary>
+	protected void ShowHistory()
+	{
+		mHistoryLabel.Text = string.Join("\n", mHistoryLog.VisibleLines);
+		if (!mHistoryLog.Overflows)
+		{
+			mHistoryOlder.Unparent();
+			mHistoryNewer.Unparent();
+			return;
+		}
+		mHistoryOlder.SetUsable(mHistoryLog.LinesAbove > 0);
+		mHistoryNewer.SetUsable(mHistoryLog.LinesBelow > 0);
+		mHistoryOlder.SetParent(this);
+		mHistoryNewer.SetParent(this);
 	}
 
 	public void QueueDialogBubbleData(FDialogBubbleData data)
@@ -206,6 +279,23 @@
 	}
 }
 
+/// <summary>Moves the history log one way, greyed when there is nothing more that way.</summary>
+public class FHistoryButton : FUIButton
+{
+	public FHistoryButton(string name, string text) : base(name)
+	{
+		SetBackground("EndTurnButton.png");
+		SetText(text, "DefaultStyleStroke", 36f);
+		Enable(false);
+	}
+
+	public void SetUsable(bool usable)
+	{
+		if (usable != Enabled)
+			Enable(usable);
+	}
+}
+
 /// <summary>The end-turn button: "End Turn" on the control player's turn, greyed otherwise.</summary>
 public class FTurnButton : FUIButton
 {
@@ -226,6 +316,84 @@
 
 	/// <summary>The turn was ended here: off until the next own turn.</summary>
 	public void ConfirmTurnButton() { SetMyTurn(false); }
+}
+
+/// <summary>
+/// The history of one match: its lines, grouped by turn, and the window of them that is shown.
+/// The window follows the newest line until it is scrolled back; then it stays on the lines being read.
+/// </summary>
+public class FVisHistoryLog
+{
+	const string cOwnLineMark = "> ";
+
+	readonly List<string> mLines = new List<string>();
+	readonly int mWindowSize;
+	FVisWorld mMatch;
+	int mTurnPlayerID = -1;
+	string mPendingHeading;
+
+	public FVisHistoryLog(int windowSize) { mWindowSize = windowSize; }
+
+	/// <summary>How many lines are newer than the shown ones; zero while the newest is shown.</summary>
+	public int LinesBelow { get; private set; }
+
+	/// <summary>How many lines are older than the shown ones.</summary>
+	public int LinesAbove { get { return Mathf.Max(0, mLines.Count - mWindowSize - LinesBelow); } }
+
+	public bool Overflows { get { return mLines.Count > mWindowSize; } }
+
+	public IEnumerable<string> VisibleLines { get { return mLines.Skip(LinesAbove).Take(mWindowSize); } }
+
+	/// <summary>Empties the log when another match begins; lines from before the first match stay.</summary>
+	public void SetMatch(FVisWorld match)
+	{
+		if (match == mMatch)
+			return;
+		if (mMatch != null)
+		{
+			mLines.Clear();
+			LinesBelow = 0;
+		}
+		mMatch = match;
+		mTurnPlayerID = -1;
+		mPendingHeading = null;
+	}
+
+	/// <summary>Sets the turn of the next lines. The heading waits for the first of them: a silent turn leaves none.</summary>
+	public void SetTurn(int playerID, string heading)
+	{
+		if (playerID == mTurnPlayerID)
+			return;
+		mTurnPlayerID = playerID;
+		mPendingHeading = heading;
+	}
+
+	public void Add(string text, bool own)
+	{
+		if (mPendingHeading != null)
+		{
+			Append(mPendingHeading);
+			mPendingHeading = null;
+		}
+		Append(own ? cOwnLineMark + text : text);
+	}
+
+	/// <summary>Moves the window, towards older lines if positive, as far as there are lines; false if it did not move.</summary>
+	public bool Scroll(int lines)
+	{
+		int below = Mathf.Max(0, LinesBelow + Mathf.Min(lines, LinesAbove));
+		if (below == LinesBelow)
+			return false;
+		LinesBelow = below;
+		return true;
+	}
+
+	void Append(string line)
+	{
+		mLines.Add(line);
+		if (LinesBelow > 0)
+			LinesBelow++;
+	}
 }
 
 /// <summary>The control player's hand: a label per card, one of them selected to play.</summary>
